When a backtest reaches a time at which no input has a bar, the single-instrument strategy run feeds the last bar found once more, with its full high-low range. The strategy and its orders then see price moves that did not happen at that time, which can distort results on histories with gaps. Let the caller choose what happens at such times: repeat the bar as today, feed a flat bar at the last close, or feed nothing. The additional closing bar for on-open fills should respect that choice too. Existing runs must keep their present results by default.

The loop keeps the bar it works with in currentData, which is assigned only when an input's history has an entry for the current second. Nothing clears it between times. The check before ProcessNextBar asks only whether currentData is null, so once one bar has been found, every later time passes the check whether or not it has a bar of its own. The existing comment says as much: those prices are simply given again.

Repeating a close is a reasonable way to bridge a gap, but repeating the high and low is not. Take a bar at 10:00 with open 100, high 110, low 95 and close 102, and no bar at 10:01. Today the 10:01 call receives high 110, low 95, close 102 and open 100, as if the market had travelled the whole range a second time. An order placed after the 10:00 close, say a buy limit at 96, could probably be filled at 10:01 on a price that was never traded then. How ProcessNextBar matches orders still has to be checked, but it is handed the high and low, and I assume it uses them.

There are two sensible answers, and neither is right for everyone. One is a flat bar: at 10:01 the call gets 102 for open, high, low and close, so time moves on without invented movement. The other is to make no ProcessNextBar call at all for 10:01, which suits strategies that should only see real bars. Anyone comparing with older results needs the current behaviour as well. So I want a three-way choice, not a boolean: an enum MissingBarMode with RepeatLastBar, FlatAtClose and Skip, and a property MissingBars on the strategy class.

RepeatLastBar comes first in the enum, so it is the value an untouched property has. MTSTestOptimize creates this class with a parameterless constructor, and that keeps compiling and gets the same prices as now. I prefer a property to another parameter on DoOneTestIteration, because the method probably implements the interface this class declares, and a new parameter would then touch the interface and its other implementers for a setting that concerns only this class.

To tell a fresh bar from a carried-over one I record the time at which currentData was last assigned, in currentDataTime. If it differs from barTime, the bar is carried over. A flag would also do, but it would have to be reset on every pass, while the time needs one assignment beside the existing one. With several inputs, a bar from any of them counts as fresh, which matches how currentData is chosen already. Times before the first found bar still have a null currentData and are left out in every mode.

Skip suppresses the ProcessNextBar call and nothing else. The condition wraps only that call, so the rest of the loop body carries on for an empty time exactly as it already does for times before the first bar. LastPrices needs no attention, since it is written only where a bar is found and so keeps the last real close.

The additional bar for OnOpen fills has the same weakness. It uses the close as its open, but takes the high and low from currentData. If 10:01 is the final time in the example, that bar gets 110 and 95 today. Under FlatAtClose and Skip it should get 102 for both when the final time has no bar of its own. It must still be sent under Skip, because it exists to let the closing order fill; withholding it would probably leave the position open. When the final time does have a bar, its range is passed as before in all modes. Reading the last element of times is safe there, because a non-null currentData means at least one time was visited.

A test should use the two-time example and record the ProcessNextBar arguments in each mode: the repeated 110 and 95 by default, 102 throughout for the flat mode, and no 10:01 call when skipping. A second case should enable closing on the last bar with OnOpen fills and check that the additional bar arrives in all three modes, with the old range only by default. A history without gaps should give identical calls whatever the setting.

@@ -16,10 +16,28 @@
 namespace MTS.ManagerHelper
 {
     /// <summary>
+    /// Что подавать в стратегию, если на данное время нет ни одного бара
+    /// </summary>
+    public enum MissingBarMode
+    {
+        // The last bar found is fed again with its full range.
+        RepeatLastBar,
+        // The last close is fed as open, high, low and close.
+        FlatAtClose,
+        // ProcessNextBar is not called for this time.
+        Skip
+    }
+
+    /// <summary>
     /// "Обычная" стратегия по одному инструменту.
     /// </summary>
     public class MTSTestStrategyOneInput : IMTSTestStrategy
     {
+        /// <summary>
+        /// Режим обработки времени без баров. По умолчанию повторяется последний найденный бар
+        /// </summary>
+        public MissingBarMode MissingBars { get; set; }
+
         /// <summary>
         /// Выполнить итерацию тестирования
         /// </summary>
@@ -37,6 +55,8 @@
             ((ScriptedCode)mts.Strategy).CurrentIndex = currentIndex;
 
             OhlcvDataPointEntity currentData = null;
+            // The time currentData was found at; it lags behind barTime when there is a gap.
+            DateTime currentDataTime = DateTime.MinValue;
             // Only the trading input is flagged as having data on each bar.
             var allInputsData = new Dictionary<string, bool> { { mts.InputTrading.Name, true } };
 
@@ -57,6 +77,7 @@
                     if (input != null && dataItem.Value.TryGetValue(barTimeSec, out barData))
                     {
                         currentData = barData;
+                        currentDataTime = barTime;
                         mts.LastPrices[input.IdFI] = currentData.Close;
                     }
                 }
@@ -66,12 +87,17 @@
 
                 var dateNow = DateTime.Now;
 
-                // With no bar found at this time, currentData still holds the last bar found, so
-                // ProcessNextBar gets those prices again; only bars before the first found bar are
-                // skipped.
-                if (currentData != null)
+                // With no bar found at this time, currentData still holds the last bar found, and
+                // MissingBars decides whether it is fed whole, as a flat bar or not at all. Times
+                // before the first found bar are always skipped.
+                bool carriedOver = currentDataTime != barTime;
+                if (currentData != null && !(carriedOver && MissingBars == MissingBarMode.Skip))
                 {
-                    mts.ProcessNextBar(lastClosedPoint, barTime, currentData.High, currentData.Low, currentData.Close, currentData.Close, currentData.Close, currentData.Open, allInputsData);
+                    bool flat = carriedOver && MissingBars == MissingBarMode.FlatAtClose;
+                    var high = flat ? currentData.Close : currentData.High;
+                    var low = flat ? currentData.Close : currentData.Low;
+                    var open = flat ? currentData.Close : currentData.Open;
+                    mts.ProcessNextBar(lastClosedPoint, barTime, high, low, currentData.Close, currentData.Close, currentData.Close, open, allInputsData);
                 }
 
                 // The second argument is false for bars earlier than StartTime.
@@ -104,8 +130,12 @@
                     if (mts.FillMarketType == FillMarketType.OnOpen)
                     {
                         // For OnOpen fills, one more bar stamped one millisecond later is
-                        // processed, using Close as its open price and no input flags.
-                        mts.ProcessNextBar(mts.LastClosedPoint, mts.LastClosedPoint.AddMilliseconds(1), currentData.High, currentData.Low, currentData.Close, currentData.Close, currentData.Close, currentData.Close, null);
+                        // processed, using Close as its open price and no input flags. Only
+                        // RepeatLastBar lets it reuse the range of a bar from an earlier time.
+                        bool flat = MissingBars != MissingBarMode.RepeatLastBar && currentDataTime != times[times.Count - 1];
+                        var high = flat ? currentData.Close : currentData.High;
+                        var low = flat ? currentData.Close : currentData.Low;
+                        mts.ProcessNextBar(mts.LastClosedPoint, mts.LastClosedPoint.AddMilliseconds(1), high, low, currentData.Close, currentData.Close, currentData.Close, currentData.Close, null);
                     }
                 }
                 else
